GetPossiblePorts asks WMI which port is likely to carry the trainer's USB serial adapter, but the answer has almost no effect. The favoured port is usually in the list already, so it only shows up a second time at the end, behind ordinary ports. An extra entry in Win32_SerialPort can also empty the whole list, and a failure of that query means the adapter is never looked up. Each port should appear once, likeliest first, then those Win32_SerialPort does not list, then the rest. The list should be empty only when there are no ports or Win32_SerialPort lists them all.

GetPossiblePorts starts from SerialPort.GetPortNames, so every port the system knows is in allPortNames before WMI is asked anything. Whatever WMI contributes afterwards goes in through Add or AddRange, at the end. A port that WMI singles out is nearly always one the system has already named, so the lookup changes nothing about which names come back. It only repeats one of them, in the last position.

That defeats the point of the two queries. A caller that receives several candidates most likely tries them from the start, and on a 2400 baud device with a timeout on every wrong guess the order matters. Today the order is whatever GetPortNames returns, which says nothing about likelihood. The repeated name can also cost a second attempt on a port that has already failed.

Take a machine whose system list is COM1 and COM5, where Win32_SerialPort lists COM1 and the MSSerial_PortName query points at COM5. The present lines pass the count test, since two is more than one, then append COM5 and return COM1, COM5, COM5. The port WMI identified is still tried after COM1. What I want is COM5, COM1.

The access-denied branch has the same fault. With a system list of COM1, COM3 and COM4 and only COM1 in Win32_SerialPort, ports holds COM3 and COM4, COM4 is picked out, and the result is COM1, COM3, COM4, COM4. If COM4 is absent, AddRange repeats every unlisted port instead. After the change the first case gives COM4, COM3, COM1: the preferred name, then the other port that Win32_SerialPort does not know, then the ordinary one.

The second fault is the test that decides whether to return an empty list. It compares two counts, although the question is about names: is there any system port that Win32_SerialPort does not account for? The counts answer that only while every Win32 entry is also in the system list. With COM1 and COM4 in the system and COM1 and COM7 in Win32_SerialPort, two is not greater than two, so the result is empty and COM4 is hidden, though nothing lists it as an ordinary port. I compare names instead, find COM4 unlisted and carry on.

When all Win32 names are in the system list, the two tests agree for lists without repeats. If no system port is unlisted, the system list cannot be the longer one, and both give an empty result. If the system list is longer, at least one name must be unlisted, and both go on. One rare input does move the other way: a system list that holds COM3 twice while Win32_SerialPort lists COM3 once passes the count test today and comes back empty under the name test. I accept that, because the single port there is one Win32_SerialPort does list, which is exactly the case the early return is for.

The third weakness is that the Win32_SerialPort query sits directly inside the outer try. If it throws, control goes straight to the outer catch and the MSSerial_PortName query never runs, although it does not depend on the first one. I move the Win32 query into its own method, which logs with the same message as today and returns null on failure. Null has to stay distinct from an empty list. Empty means the query worked and no port is listed there, so all ports are unlisted; null means nothing is known, so no port may be called unlisted and the early return on that ground must not fire.

With null, unlistedPorts is left empty. The adapter lookup still runs and can put its port first, and everything else follows in system order. If access is denied as well, COM4 gets no preference, because nothing shows that it is unlisted. That matches what comes back today in such a case, apart from repeats.

I consider narrowing the result to the likely ports instead of reordering it. The comment in the access-denied branch says candidates are appended rather than substituted, which hints at that alternative. But substitution takes away names that callers get today, and the identification is made without a handshake, so a wrong guess would leave no way to reach the right port. Keeping every name and changing only the order has no such cost. For the same reason I keep the check for an empty system list in front, so a name coming from WMI alone does not appear when the system reports no ports.

The ordering itself is a merge of three groups: likelyPorts, unlistedPorts and allPortNames. Each name is taken the first time it is met and skipped afterwards. I write that as a loop over a HashSet rather than calling Distinct, because the order is now the meaning of the result and the documentation of Distinct does not promise one. The comparison ignores case, since Windows treats com4 and COM4 as the same port and two WMI classes need not agree on spelling with the system list.

The unlisted ports now come ahead of the listed ones in every case, not only when access is denied. When the adapter query works but finds nothing, or fails for another reason, the present lines return plain system order although win32Ports is already known. Using that knowledge follows from the same rule. The preference for COM4 stays tied to _wmiPortsAccessDenied, because that is the only situation in which the present code applies it, and I see no ground here for widening a guess about one fixed name.

I leave the selection of the adapter instance alone. It still takes the first match, and a second matching adapter probably counts as unlisted and so lands right behind it. An adapter port that the system list lacks is returned today at the end; it now comes first, which fits the rule that the identified port leads. The flag behaves as before too: once it is set, the MSSerial_PortName query is skipped.

Several comments become false and have to change with the code: the ones about findings being appended, about a name appearing twice, about the fallback below, and about the list as built so far. The comment at the count test says another connector uses the same test. Whether that one should move to comparing names as well still has to be checked, but it is a separate decision. The header should state the order, because callers can now rely on it.

Tests need the WMI answers to be controllable, which is awkward with the searchers created in place, so the merge is the easiest part to pin down: first occurrence wins, repeats vanish, and case is ignored. Beyond that I would want the examples above covered: COM5 leading when it is identified, COM4 then COM3 then COM1 under denied access, COM4 surviving the extra COM7 entry, an empty list when every port is listed, and a failed Win32 query that still lets the adapter port come first.

@@ -3,7 +3,9 @@
  * writes plus ASCII string forms of each. Open creates and opens the port at 2400 baud. Write and
  * Read use that port, and a timeout or I/O error in either disposes it, so IsConnected turns false
  * and the next Open builds a new one. GetPossiblePorts gathers candidate port names from
- * SerialPort and WMI without testing any of them.
+ * SerialPort and WMI without testing any of them. Each name appears once, and the likeliest port
+ * comes first: the adapter WMI identifies, then ports Win32_SerialPort does not list, then the
+ * rest.
  */
 using System;
 using System.Collections.Generic;
@@ -226,21 +228,25 @@
 
         public List<string> GetPossiblePorts()
         {
-            // The result starts with every system port name, so Win32 ports are included, and any
-            // WMI findings are appended after them.
-            var allPortNames = SerialPort.GetPortNames().ToList();
-
-            try
-            {
-                var win32Ports = new List<string>();
-                using (var managementSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
-                {
-                    win32Ports = managementSearcher.Get().Cast<ManagementBaseObject>().Select(obj => obj["DeviceID"].ToString()).ToList();
-                }
-
-                // This uses the same count test as CompuTrainerConnector.GetPort. When no port
-                // name exceeds the Win32_SerialPort count, the result is an empty list.
-                if (!allPortNames.Any() || allPortNames.Count <= win32Ports.Count) return new List<string>();
+            // Every system port name stays a candidate, Win32 ports included. The WMI findings
+            // only decide the order, so that a caller trying the names from the start meets the
+            // likeliest port first.
+            var allPortNames = MergePortNames(SerialPort.GetPortNames());
+            var likelyPorts = new List<string>();
+
+            try
+            {
+                // Null means the query failed. No port can be called unlisted then, and the
+                // adapter lookup below still gets its chance.
+                var win32Ports = GetWin32PortNames();
+                var unlistedPorts = win32Ports == null
+                    ? new List<string>()
+                    : allPortNames.Where(p => !win32Ports.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+
+                // Names are compared here, not counts, so a Win32_SerialPort entry that the
+                // system list lacks cannot hide another port. The result is empty when there are
+                // no ports at all or when Win32_SerialPort lists every one of them.
+                if (!allPortNames.Any() || (win32Ports != null && !unlistedPorts.Any())) return new List<string>();
 
                 if (!_wmiPortsAccessDenied)
                 {
@@ -248,20 +254,21 @@
                     {
                         try
                         {
-                            // The FTDI instance is taken without any handshake. If its port name
-                            // is already in the list, that name appears twice.
+                            // The first matching instance is taken without any handshake. Its port
+                            // leads the result, and the merge below drops the second mention when
+                            // the system list has the name too.
                             var portName = managementSearcher.Get()
                                 .Cast<ManagementBaseObject>()
                                 .FirstOrDefault(obj => obj["InstanceName"].ToString().Contains("FTDI"));
 
-                            if (portName != null) allPortNames.Add(portName["PortName"].ToString());
+                            if (portName != null) likelyPorts.Add(portName["PortName"].ToString());
                         }
                         catch (ManagementException ex)
                         {
                             if (ex.ErrorCode == ManagementStatus.AccessDenied)
                             {
-                                // Setting the flag makes the fallback below run within this same
-                                // call.
+                                // Setting the flag makes the COM4 preference below apply within
+                                // this same call.
                                 _wmiPortsAccessDenied = true;
                             }
                         }
@@ -272,28 +279,69 @@
                     }
                 }
 
-                if (_wmiPortsAccessDenied)
-                {
-                    var ports = allPortNames.Where(p => !win32Ports.Contains(p)).ToList();
-
-                    // Candidates are appended rather than substituted, so each one appears twice
-                    // in the result.
-                    if (ports.Contains("COM4"))
-                        allPortNames.Add("COM4");
-                    else
-                        allPortNames.AddRange(ports);
-                }
-            }
-            catch (Exception ex)
-            {
-                // If, for example, the Win32_SerialPort query fails, the list is returned as built
-                // so far, which may be the full unfiltered system list.
+                // Without access to the adapter names, COM4 is the best guess, provided that
+                // Win32_SerialPort does not list it as an ordinary port.
+                if (_wmiPortsAccessDenied && unlistedPorts.Contains("COM4", StringComparer.OrdinalIgnoreCase))
+                {
+                    likelyPorts.Add("COM4");
+                }
+
+                // Nothing is dropped: the less likely ports only move towards the end.
+                return MergePortNames(likelyPorts, unlistedPorts, allPortNames);
+            }
+            catch (Exception ex)
+            {
+                // Failures of the two queries are handled where they run. After anything else the
+                // system list is returned in its own order.
                 WriteLog($"GetPossiblePorts() threw an exception: {ex}");
             }
 
             return allPortNames;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the port names Win32_SerialPort lists, or null when the query fails. An empty
+        /// list means that the query worked and found no port.
+        /// </summary>
+        private List<string> GetWin32PortNames()
+        {
+            try
+            {
+                using (var managementSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_SerialPort"))
+                {
+                    return managementSearcher.Get()
+                        .Cast<ManagementBaseObject>()
+                        .Select(obj => obj["DeviceID"].ToString())
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog($"GetPossiblePorts() threw an exception: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Joins the groups in the order given and keeps only the first mention of each port name.
+        /// Case is ignored, as Windows does for port names.
+        /// </summary>
+        private static List<string> MergePortNames(params IEnumerable<string>[] groups)
+        {
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var mergedNames = new List<string>();
+
+            foreach (var portName in groups.SelectMany(names => names))
+            {
+                if (seenNames.Add(portName))
+                {
+                    mergedNames.Add(portName);
+                }
+            }
+
+            return mergedNames;
+        }
 
         private void WriteLog(string message)
         {
